Saving to the standalone platform opens the target save file with truncation and writes over it in place. If the game crashes, the process is killed or the write throws partway through, the player's only save is left empty or cut short, and there is no earlier copy to go back to.

Saves should be written so that a failed write never damages the existing file. The previous version of each save should be kept beside it, and loading should use that copy when the main file is missing. This safety net should be on by default and possible to switch off. Backup and in-progress files must not show up in the save file list, and deleting a save must remove them as well.

Right now `Save_Internal` builds `path` from `m_SaveDirectory` and the file name and calls `File.Create(path)`. That truncates any existing file at once. It then writes `data`, sets the length and closes the stream. Everything between the truncation and the close is a window where the only copy of the player's save is partly written. If `Write` throws, for example because `data` is null, the exception escapes after the truncation, so the old save is already gone and an empty file is left in its place. `DebugSave` goes through the same coroutine and has the same exposure.

The fix is to write the new bytes somewhere else first and only replace the real file once they are fully on disk. I'll write to `path + TEMP_SUFFIX` (".tmp") with the same Create/Write/SetLength/Close sequence, then move the finished temp file onto `path`. If anything throws while writing, the exception still propagates as it does today. The difference is that the damage is limited to the temp file and the existing save is untouched.

Keeping the previous version costs almost nothing once the write goes through a temp file. Before moving the temp file in, I move the current `path` to `path + BACKUP_SUFFIX` (".bak"), first deleting any older backup so `File.Move` does not fail on an existing target. So there is exactly one backup per save, always the version the latest save replaced.

I considered `File.Replace`, which does the swap and the backup in one call. `File.Delete` plus `File.Move` are plain calls that work everywhere the current code's `File.Create` works, so I prefer them even though they are not a single atomic step.

The sequence of moves leaves a short gap where `path` does not exist: after the current file has become the backup and before the temp file has been moved in. A crash in that gap would leave the backup plus a complete temp file. `Load_Internal` therefore falls back to the backup when the main file is missing, so the player gets the previous save rather than nothing. I deliberately do not load the temp file. It can be half-written if the crash happened during the write itself, and nothing distinguishes a complete one from a partial one.

The fallback and the backup copy are governed by a public `KeepBackups` field, defaulting to true. It is public so it can be toggled in the inspector, following the usual Unity pattern. With it off, `Save_Internal` deletes the old file instead of moving it aside, and `Load_Internal` ignores any backup that happens to be on disk. Disabling backups then really means the backup is never consulted, even if a stale one survives from an earlier run. The temp-file write still applies with the flag off, because the protection against truncation is not what anyone would want to switch off.

`CloudFileExists` currently returns `File.Exists(path)`. If Load can now succeed from the backup alone, `CloudFileExists` answering false would make callers treat the save as absent when a load would in fact return data. I make it also return true when `KeepBackups` is set and the backup exists. Its existing comment about looking only in the local directory and ignoring worldSave stays true.

`GetFileList` lists every file in `m_SaveDirectory` by name. Once ".bak" and ".tmp" files exist, they would appear as separate saves, which is wrong. I skip names ending in either suffix, using `EndsWith` with `StringComparison.Ordinal` so culture settings cannot affect the match. Its doc comment says it lists every file, so that comment has to change.

The cost is that a caller who deliberately saves a file whose name ends in ".bak" or ".tmp" would no longer see it listed. That seems very unlikely for this game's save names, and it is the price of keeping the helper files out of the list.

`DeleteCloudFile` deletes only `path` today. If it left the backup behind, the new Load fallback would resurrect a save the player just deleted, which is worse than having no backup at all. So it also deletes `path + BACKUP_SUFFIX` and `path + TEMP_SUFFIX`, regardless of `KeepBackups`. `File.Delete` does not throw for a missing file, so those extra calls are harmless when the helpers are absent, and the method still returns true.

Several comments become false and need mending. The header comment describes the save behaviour. Load's doc says the callback gets null when "the file" is missing, which now means when neither the file nor its usable backup exists. Save_Internal's doc says `File.Create` replaces the existing file, which is no longer how the replacement happens. `onComplete` in Save_Internal still receives the full main `path`, never the temp path. `onComplete` in Load_Internal still receives the plain `fileName` even when the bytes came from the backup, so callers cannot tell the difference and need no changes.

Here is an example with two saves of "ever_save_local.bin", first with bytes A and then with bytes B. Under the present lines, the second save truncates the file and writes B over it, and nothing of A remains. Under the new lines, the first save writes "ever_save_local.bin.tmp" and moves it to "ever_save_local.bin". The second save writes B to the temp file, moves the A file to "ever_save_local.bin.bak", then moves the temp file in. The directory ends up with the main file holding B and the backup holding A. `GetFileList` still returns only "ever_save_local.bin".

If the main file later disappears, `Load("ever_save_local.bin", ...)` today calls back with null. With the new lines it calls back with A and the name "ever_save_local.bin". A second example is `Save("x.bin", null, ...)` over an existing x.bin. Today the NullReferenceException leaves x.bin empty. Afterwards the same exception leaves x.bin intact and only an empty "x.bin.tmp" behind, which the next successful save overwrites through `File.Create`.

The worldSave parameter is still ignored everywhere, and I leave it so. Nothing about the content of save files changes, only which helper files sit next to them. An existing save from before this change simply gains a backup on its next overwrite.

Tests should pin down five things. Two consecutive saves leave the newer bytes in the main file and the older ones in the backup. Load falls back to the backup when the main file is removed, and returns null once both are gone. With `KeepBackups` false, no backup is produced and an existing one is not loaded. `GetFileList` omits ".bak" and ".tmp" names. `DeleteCloudFile` followed by `CloudFileExists` returns false even when a backup existed.

@@ -1,7 +1,9 @@
 /*
  * Platform implementation that keeps save files in Application.persistentDataPath and stubs
  * everything else. Load and Save do their work in coroutines that finish before any yield, so the
- * callback fires during the call. The worldSave flag has no effect. Stat calls report success
+ * callback fires during the call. Saves are written to a temporary file first and then moved into
+ * place; unless KeepBackups is off, the replaced version is kept beside it with a .bak suffix and
+ * Load falls back to it when the main file is missing. The worldSave flag has no effect. Stat calls report success
  * without storing anything, and most online, store and presence members throw
  * NotImplementedException.
  */
@@ -17,6 +19,13 @@
 
 	private const string SAVE_FILE_NAME = "ever_save_local.bin";
 
+	private const string BACKUP_SUFFIX = ".bak";
+
+	private const string TEMP_SUFFIX = ".tmp";
+
+	// When set, each save keeps the version it replaces as a backup that Load can fall back to.
+	public bool KeepBackups = true;
+
 	private void Awake()
 	{
 		Debug.Log("Initializing Standalone Platform...");
@@ -29,12 +38,14 @@
 	{
 		// Looks only in the local save directory; worldSave is ignored.
 		string path = m_SaveDirectory + "/" + fileName;
-		return File.Exists(path);
-	}
-
-	/// <summary>
-	/// Lists every file in the save directory by name only, leaving other SaveFileInfo fields at
-	/// their defaults; returns an empty list when the directory is missing.
+		// A save that only survives as its backup still loads, so it counts as existing.
+		return File.Exists(path) || (KeepBackups && File.Exists(path + BACKUP_SUFFIX));
+	}
+
+	/// <summary>
+	/// Lists every file in the save directory by name only, except backup and temporary copies,
+	/// leaving other SaveFileInfo fields at their defaults; returns an empty list when the
+	/// directory is missing.
 	/// </summary>
 	public List<SaveFileInfo> GetFileList()
 	{
@@ -45,8 +56,14 @@
 			string[] files = Directory.GetFiles(saveDirectory);
 			foreach (string file in files)
 			{
+				string name = Path.GetFileName(file);
+				if (name.EndsWith(BACKUP_SUFFIX, StringComparison.Ordinal) || name.EndsWith(TEMP_SUFFIX, StringComparison.Ordinal))
+				{
+					// Backup and temporary copies belong to another entry and are not saves of their own.
+					continue;
+				}
 				SaveFileInfo info = new SaveFileInfo();
-				info.filename = Path.GetFileName(file);
+				info.filename = name;
 				fileInfos.Add(info);
 			}
 		}
@@ -57,11 +74,15 @@
 	{
 		string path = m_SaveDirectory + "/" + fileName;
 		File.Delete(path);
+		// Remove the helper copies too, so a deleted save cannot come back through the backup.
+		File.Delete(path + BACKUP_SUFFIX);
+		File.Delete(path + TEMP_SUFFIX);
 		return true;
 	}
 
 	/// <summary>
-	/// The callback gets null data when the file is missing, so callers must treat null as no save.
+	/// The callback gets null data when neither the file nor a usable backup of it exists, so
+	/// callers must treat null as no save.
 	/// </summary>
 	public void Load(string filename, Action<byte[], string> onComplete, bool worldSave = false)
 	{
@@ -75,6 +96,11 @@
 	public IEnumerator Load_Internal(string fileName, Action<byte[], string> onComplete, bool worldSave = false)
 	{
 		string path = m_SaveDirectory + "/" + fileName;
+		if (KeepBackups && !File.Exists(path) && File.Exists(path + BACKUP_SUFFIX))
+		{
+			Debug.Log("Save file " + fileName + " is missing, loading its backup instead.");
+			path = path + BACKUP_SUFFIX;
+		}
 		byte[] data = null;
 		if (File.Exists(path))
 		{
@@ -98,16 +124,33 @@
 	}
 
 	/// <summary>
-	/// File.Create replaces any existing file. onComplete gets the full path, not the given file
-	/// name.
+	/// Writes to a temporary file beside the target and only then moves it into place, so an
+	/// interrupted write leaves the previous save intact. With KeepBackups set, the replaced file
+	/// becomes the backup, overwriting any older one. onComplete gets the full path, not the given
+	/// file name.
 	/// </summary>
 	public IEnumerator Save_Internal(string fileName, byte[] data, Action<string> onComplete, bool worldSave = false)
 	{
 		string path = m_SaveDirectory + "/" + fileName;
-		FileStream fileStream = File.Create(path);
+		string tempPath = path + TEMP_SUFFIX;
+		FileStream fileStream = File.Create(tempPath);
 		fileStream.Write(data, 0, data.Length);
 		fileStream.SetLength(data.Length);
 		fileStream.Close();
+		if (File.Exists(path))
+		{
+			if (KeepBackups)
+			{
+				string backupPath = path + BACKUP_SUFFIX;
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+			else
+			{
+				File.Delete(path);
+			}
+		}
+		File.Move(tempPath, path);
 		onComplete(path);
 		yield break;
 	}
